When a .lib file is cut off, readLIB returns -2, but by then it has already replaced the counts and part of the sample data in the object. A model that was loaded and usable before is then left with counts that no longer match its arrays. A library file that is rejected should leave the object exactly as it was; a complete file should load as it does today.

readLIB checks the kind string first, so a file of another kind returns -2 before anything is touched. After that check every value goes straight into a field: fullwave, libsamples, allpcafactors and nc first, then the constituent names, then freshly allocated sample arrays that are filled row by row. If the stream ends anywhere in between, the EndOfStreamException handler returns -2 and everything assigned so far stays. The return value says the file is rejected, while the object has already taken over part of it.

This matters more here than a half-filled library would on its own, because fullwave, allpcafactors and nc are probably shared with the equations and the PCA model held by the same object. The program sizes bs by nc and nw when it saves a model set, so nc clearly has a meaning outside the library. A damaged .lib can therefore put a good set of equations out of step with its own arrays.

Take an object with nc = 2 and a .lib that announces 100 samples and nc = 3 but ends inside the row at index 40. Today the call returns -2 and leaves nc at 3, libsamples at 100, null names from index 41 on and zero scores in those rows. If the file ends right after its first four numbers, the new counts sit beside the old libscores and l_lab, whose sizes may differ. With the new behaviour both files still return -2, but nc stays 2 and libsamples, the names, the lab values and the scores keep what they held before.

I read the whole file into locals and assign the fields together once the last score is in. Restoring saved values in the handler would need a copy of every field and would miss any other exception, for instance an invalid array size from a corrupt count. Restoring only the three shared counts would protect the equations but still leave a library that is partly blank. With locals, nothing that throws during reading can reach the fields. The order and types of the reads do not change, so the stored format is the same, and a complete file sets the same nine fields to the same values. A complete library with a different nc still takes over that count, as it does today; this is about rejected files only.

The cost is that the old and new arrays exist side by side for a moment, which I accept for sample tables. One visible difference is that a fresh object keeps null sample arrays after a cut-off file, so a caller that ignores -2 no longer finds partial rows; I still have to check that none does. A test should load a good library, then read copies cut off in the header and in the middle of a sample, and pin down the -2 together with unchanged counts, names, lab values and scores. A complete file should also still replace all of them. The method comment should state the guarantee.

@@ -267,7 +267,8 @@
 
         /// <summary>
         /// Reads a .lib file: the library samples with names, ids, lab values and PCA scores, and
-        /// the constituent names.
+        /// the constituent names. The fields are set only after the whole file has been read; a
+        /// rejected file leaves them as they were.
         /// </summary>
         public int readLIB(string filename)
         {
@@ -277,23 +278,33 @@
                 try
                 {
                     if (br.ReadString() != "LIB") return (-2);
-                    fullwave = br.ReadInt32();
-                    libsamples = br.ReadInt32();
-                    allpcafactors = br.ReadInt32();
-                    nc = br.ReadInt32();
-                    const_name = new string[br.ReadInt32()];
-                    for (int j = 0; j < const_name.Length; j++) const_name[j] = br.ReadString();
-                    l_samplename = new string[libsamples];
-                    l_sampleid = new string[libsamples];
-                    l_lab = new float[libsamples, nc];
-                    libscores = new float[libsamples, allpcafactors];
-                    for (int i = 0; i < libsamples; i++)
+                    int wave = br.ReadInt32();
+                    int samples = br.ReadInt32();
+                    int factors = br.ReadInt32();
+                    int constituents = br.ReadInt32();
+                    string[] names = new string[br.ReadInt32()];
+                    for (int j = 0; j < names.Length; j++) names[j] = br.ReadString();
+                    string[] samplename = new string[samples];
+                    string[] sampleid = new string[samples];
+                    float[,] lab = new float[samples, constituents];
+                    float[,] samplescores = new float[samples, factors];
+                    for (int i = 0; i < samples; i++)
                     {
-                        l_samplename[i] = br.ReadString();
-                        l_sampleid[i] = br.ReadString();
-                        for (int j = 0; j < nc; j++) l_lab[i, j] = br.ReadSingle();
-                        for (int j = 0; j < allpcafactors; j++) libscores[i, j] = br.ReadSingle();
+                        samplename[i] = br.ReadString();
+                        sampleid[i] = br.ReadString();
+                        for (int j = 0; j < constituents; j++) lab[i, j] = br.ReadSingle();
+                        for (int j = 0; j < factors; j++) samplescores[i, j] = br.ReadSingle();
                     }
+                    // the file is complete: take it over
+                    fullwave = wave;
+                    libsamples = samples;
+                    allpcafactors = factors;
+                    nc = constituents;
+                    const_name = names;
+                    l_samplename = samplename;
+                    l_sampleid = sampleid;
+                    l_lab = lab;
+                    libscores = samplescores;
                 }
                 catch (EndOfStreamException) { return (-2); }
             }
